While the controller is still launching, it throws away every main-screen client list and every new-client message, and nothing asks for them again. The current top app can then stay unknown until the main screen next changes, and an app that opens during launch may never be shown if the first client list cannot place it. Information that arrives during launch should reach subscribers once the initial app list has been raised: the newest main-screen list first, then the apps that list left out. Anything outdated by then, including by the screen being disabled, must not be delivered. Retention during a long launch must stay bounded.

The launch phase is controlled by isFirstlaunch, which stays true until a client list for the DEFAULT screen is handled. Until then ProcessShowDelay logs that launching is not finished and returns without reading the message. ProcessClientList acts only on the DEFAULT list and logs any other as not handled on launching. Both paths lose the content for good.

That matters because these messages describe changes and nothing repeats them on request. A main-screen list is the only input that leads to MakeScreenListChangedEvent. If one arrives just before the DEFAULT list and the main screen then stays still, subscribers never hear about it. The rest of the program asks IsForceFullscreenApp about the current top app, so a top app that is missing after launch probably gives a wrong full-screen answer until something else moves.

The new-client case is narrower but just as real. The initial app list skips stack entries with no app id and entries that fail IsSupportTopApp. A new-client message is judged differently: when the pid gives no app id, the extra field is still a source of one. So an app can be unknown to the initial list and yet be identifiable from the very message that is dropped.

Simply letting messages through during launch would be the smallest change, but I reject it. Subscribers would then receive show-delay or list-changed events before the initial list, an order they never see today. Holding the information and delivering it after OnVirtualScreenClientList keeps that first event first. The subscriber attaches to all four events before it calls RegisterCallback, so the handlers are in place when delivery happens.

The two kinds of message need different retention. A client list is a full snapshot, so only the newest main-screen one is worth keeping, and a single field does it. New-client messages each concern one window, so I keep a list in arrival order with at most one entry per res_id. A second message for the same window replaces the first and takes its place at the end.

The launch phase has no time limit, because it ends only when a non-empty DEFAULT list comes. The list of held messages therefore needs a cap. I choose 16, which should be well above the number of windows that open during a normal start, though that figure is a judgement rather than something the code dictates. When the list is full the oldest entry gives way, since the older a window is, the more likely it has closed or been placed.

Not every held new-client message should be raised. The DEFAULT list is handled after all of them, so it is the better witness. If the window is in that list with a known app that IsSupportTopApp accepts, the initial list has already decided on it, and raising it again could show it twice or lift it over the app above it. If the window is not in the list at all, it has closed or sits on another screen, and showing it would be wrong. Only windows that are present but were skipped remain useful.

I make that selection inside HandleFirstClientList, straight after the list to assign is built and before the event goes out. A pid lookup can change its answer as an app finishes starting, so asking again after subscribers have run would widen the gap between the two answers. A tiny gap remains between the two lookups, and I accept it rather than make the list builder carry extra output.

For delivery, the main-screen list goes first and the show-delay messages follow. The held list was taken before this controller acted on any held show message, so it cannot reflect one. The program also sets NeedUpdateShowDelayTopApp and later resets it, probably around showing an app. Sending an old list after a fresh show could upset that exchange, while sending it before cannot.

Take a MAIN list whose first entry is a 1920 by 1080 window, arriving before the DEFAULT list. Under the present lines it is logged as not handled on launching, and nothing more comes of it. Under the new lines it is held. When the DEFAULT list arrives, OnVirtualScreenClientList is raised first, and then the held list goes to MakeScreenListChangedEvent exactly as a live one would. If a second MAIN list had arrived in between, only the second would be used.

Now take a new-client message with res_id 71, a pid that resolves to no app, and an extra field naming org.example.player. Today it is skipped during launch, and the DEFAULT list skips window 71 too because it has no app id. With the new behaviour the message is held, window 71 is found in the DEFAULT list without an app id, and RaiseShowDelay then takes the ordinary route to the extra field. If window 71 resolved to an app that IsSupportTopApp accepts, the message would be discarded instead.

Several events make held information stale. An empty MAIN list means the held one no longer describes the screen, so the early return for empty stacks has to clear it. Disabling the screen or unregistering the callbacks clears everything, and messages that come while the screen is disabled are still skipped, not held. A subscriber might also cause a live message to be handled during delivery. A live MAIN list then clears the held one, and a live new-client message displaces the held one for its window. Each held item leaves storage before its event is raised, so it cannot go out twice.

One side effect deserves mention: new-client messages are now parsed during launch, where before they were dropped unread. A malformed one can therefore fail at that point in the same way it already can after launch. I leave that alone, since inventing a separate policy for the launch phase would make the two paths diverge. The live handling after launch keeps its checks and its log texts, because it only moves into RaiseShowDelay and HandleMainClientList.

Tests should pin down the order first: the initial list, then one list-changed event from the newest MAIN list, then show-delay events in arrival order. They should also cover a window already placed by the DEFAULT list, a window absent from it, an empty MAIN list following a full one, and a disable during launch, none of which may produce a late event. A seventeenth distinct window should push out the first. It still has to be checked that the show-delay subscriber copes with being called within the same callback as the initial list.

@@ -3,7 +3,9 @@
  * message by the text before its first colon, and turns it into C# events for subscribers. Nothing
  * is handled until RegisterCallback has run and the linker has reported the screen enabled. The
  * first accepted client list must come from VirtualScreenId.DEFAULT: it builds the initial app
- * list and ends the launch phase. After that, new-client-data messages raise show-delay events,
+ * list and ends the launch phase. Main-screen client lists and new-client-data messages that come
+ * before it are held, and those that still apply are delivered right after the initial app list.
+ * From then on, new-client-data messages raise show-delay events,
  * and main-screen client lists raise list-changed events with the top app's size and full-screen
  * flag. Process ids become app ids through ApplicationManager.
  */
@@ -59,7 +61,7 @@
 		private FlexMoveApps flexMoveApps;
 		/// <summary>
 		/// Stays true until a DEFAULT-screen client list is handled; while true, show-delay
-		/// messages and all other client lists are dropped.
+		/// messages and MAIN client lists are held, and lists of other screens are dropped.
 		/// </summary>
 		private bool isFirstlaunch = true;
 		/// <summary>
@@ -67,6 +69,20 @@
 		/// ProcessClientList return early, and UnRegisterCallback resets it.
 		/// </summary>
 		private bool virtualScreenEnableStatus = false;
+		/// <summary>
+		/// Upper limit of heldShowDelayList, because the launch phase has no time limit.
+		/// </summary>
+		private const int MAX_HELD_SHOW_DELAY = 16;
+		/// <summary>
+		/// Newest MAIN client list received during launch, or null. Each list is a full snapshot,
+		/// so older ones are not worth keeping.
+		/// </summary>
+		private VirtualScreenClientList heldMainClientList = null;
+		/// <summary>
+		/// New-client-data messages received during launch, in order of arrival, with at most one
+		/// per res_id.
+		/// </summary>
+		private readonly List<VirtualScreenNewClientData> heldShowDelayList = new List<VirtualScreenNewClientData>();
 		/// <summary>
 		/// When true, MakeScreenListChangedEvent still raises its event but leaves the
 		/// ScreenViewModel top app unchanged.
@@ -104,6 +120,8 @@
 			VirtualScreenLinker.Instance().RemoveVirtualScreenEnableCallback(EnableCallback);
 			VirtualScreenLinker.Instance().RemoveVirtualScreenMessageCallback(MessageCallback);
 
+			DropHeldMessages();
+
 			virtualScreenEnableStatus = false;
 		}
 
@@ -124,6 +142,12 @@
 			LOG.E($"[ScreenCallback] VirtualScreen Enable Status[{enableStatus}]");
 
 			virtualScreenEnableStatus = enableStatus;
+
+			// Whatever was held describes the screen before it was disabled.
+			if (enableStatus == false)
+			{
+				DropHeldMessages();
+			}
 		}
 
 		private void MessageCallback(string json, IntPtr data)
@@ -162,21 +186,32 @@
 
 		public void ProcessShowDelay(string json)
 		{
-			// Both guards must pass: the screen must be enabled and the first client list already
-			// handled.
+			// Nothing is kept while the screen is disabled. Once it is enabled, a message that
+			// comes before the first client list is held instead of raised.
 			if (virtualScreenEnableStatus == false)
 			{
 				LOG.E($"[ScreenCallback] [SKIP], VS is not enabled yet");
 				return;
 			}
 
+			VirtualScreenNewClientData clientData = JsonUtil.GetNewClientData(json);
+
 			if (isFirstlaunch)
 			{
-				LOG.E($"[ScreenCallback] [SKIP], Launching is not finished");
+				HoldShowDelay(clientData);
 				return;
 			}
 
-			VirtualScreenNewClientData clientData = JsonUtil.GetNewClientData(json);
+			// A live message replaces one that is still held for the same window.
+			RemoveHeldShowDelay(Convert.ToInt32(clientData.res_id));
+			RaiseShowDelay(clientData);
+		}
+
+		/// <summary>
+		/// Common path of live and held new-client-data messages.
+		/// </summary>
+		private void RaiseShowDelay(VirtualScreenNewClientData clientData)
+		{
 			var showDelayApp = GetShowDelayAppByClientData(clientData);
 
 			// With no app id from the pid, the extra field is the only remaining source of one.
@@ -244,6 +279,12 @@
 			if (clientInfo.virtualScreenStackInfo.Count == 0)
 			{
 				LOG.E("[SKIP] StackInfoList is empty. Nothing to handle.");
+
+				// An empty main screen also outdates the MAIN list held during launch.
+				if (Convert.ToInt32(clientInfo.virtualScreenId) == VirtualScreenId.MAIN)
+				{
+					heldMainClientList = null;
+				}
 				return;
 			}
 
@@ -256,6 +297,14 @@
 					HandleFirstClientList(clientInfo);
 
 					LOG.E($"Assigned ClientList of VS[{VirtualScreenId.DEFAULT}]");
+
+					DeliverHeldMessages();
+				}
+				else if (virtualScreenId == VirtualScreenId.MAIN)
+				{
+					heldMainClientList = clientInfo;
+
+					LOG.E($"[HOLD] ClientList of VS[{virtualScreenId}] until launching is finished");
 				}
 				else
 				{
@@ -269,11 +318,9 @@
 
 			if (virtualScreenId == VirtualScreenId.MAIN)
 			{
-				bool handled = MakeScreenListChangedEvent(clientInfo);
-				if (handled == false)
-				{
-					LOG.E("[SKIP] Nothing TopApp to handle");
-				}
+				// A live list is newer than one that is still held, so the held one must not follow.
+				heldMainClientList = null;
+				HandleMainClientList(clientInfo);
 			}
 			else
 			{
@@ -289,11 +336,99 @@
 
 			var appListToAssign = GetAppListToAssign(clientInfo);
 
+			// Done before the event, so that the pid lookups here and in GetAppListToAssign are as
+			// close together as possible.
+			heldShowDelayList.RemoveAll(held => IsLeftOutOfClientList(held, clientInfo) == false);
+
 			OnVirtualScreenClientList?.Invoke(appListToAssign);
 		}
 
-		/// <summary>
-		/// Walks the stack in order, skipping entries with no app id or not IsSupportTopApp. Each
+		private void HandleMainClientList(VirtualScreenClientList clientInfo)
+		{
+			bool handled = MakeScreenListChangedEvent(clientInfo);
+			if (handled == false)
+			{
+				LOG.E("[SKIP] Nothing TopApp to handle");
+			}
+		}
+
+		private void HoldShowDelay(VirtualScreenNewClientData clientData)
+		{
+			int resId = Convert.ToInt32(clientData.res_id);
+			RemoveHeldShowDelay(resId);
+
+			// The oldest window is the most likely to be closed or placed already.
+			if (heldShowDelayList.Count >= MAX_HELD_SHOW_DELAY)
+			{
+				LOG.E($"[ScreenCallback] [SKIP], Too many held messages, drop the oldest");
+				heldShowDelayList.RemoveAt(0);
+			}
+
+			heldShowDelayList.Add(clientData);
+			LOG.E($"[ScreenCallback] [HOLD], Launching is not finished, res_id: {resId}");
+		}
+
+		private void RemoveHeldShowDelay(int resId)
+		{
+			heldShowDelayList.RemoveAll(held => Convert.ToInt32(held.res_id) == resId);
+		}
+
+		private void DropHeldMessages()
+		{
+			heldMainClientList = null;
+			heldShowDelayList.Clear();
+		}
+
+		/// <summary>
+		/// Raises what was held during launch. The MAIN list goes first, because it was made before
+		/// any of the held apps could be shown. Each item is taken out before its event is raised,
+		/// so a subscriber that disables the screen or disposes the controller ends the delivery.
+		/// </summary>
+		private void DeliverHeldMessages()
+		{
+			if (heldMainClientList != null)
+			{
+				VirtualScreenClientList mainClientList = heldMainClientList;
+				heldMainClientList = null;
+
+				LOG.E($"Deliver held ClientList of VS[{VirtualScreenId.MAIN}]");
+				HandleMainClientList(mainClientList);
+			}
+
+			while (heldShowDelayList.Count > 0)
+			{
+				VirtualScreenNewClientData clientData = heldShowDelayList[0];
+				heldShowDelayList.RemoveAt(0);
+
+				LOG.E($"Deliver held show delay, res_id: {Convert.ToInt32(clientData.res_id)}");
+				RaiseShowDelay(clientData);
+			}
+		}
+
+		/// <summary>
+		/// True when the window is in the client list but GetAppListToAssign skips it, for want of
+		/// an app id or of IsSupportTopApp. A window missing from the list is closed or on another
+		/// screen, so it gives false.
+		/// </summary>
+		private bool IsLeftOutOfClientList(VirtualScreenNewClientData clientData, VirtualScreenClientList clientInfo)
+		{
+			int resId = Convert.ToInt32(clientData.res_id);
+
+			foreach (VirtualScreenStackInfo stackInfo in clientInfo.virtualScreenStackInfo)
+			{
+				if (Convert.ToInt32(stackInfo.res_id) == resId)
+				{
+					var app = GetShowDelayAppByStackInfo(stackInfo);
+					return string.IsNullOrEmpty(app.appId) || app.IsSupportTopApp() == false;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Walks the stack in order, skipping entries with no app id or not IsSupportTopApp;
+		/// show-delay messages held for those are delivered after the list has been raised. Each
 		/// app is inserted at index 0, so the result is in reverse stack order. Example: stack [A
 		/// (not 24-bit), B (24-bit), TV_VIEWER, C] gives [A], then [B, A] and top app found.
 		/// TV_VIEWER is still wanted, giving [TV_VIEWER, B, A]. C is not wanted and is skipped.
